Every flip in a jump earns the same flat number of coins, so chaining several flips before landing is worth no more than doing them one per jump. Level designers want an optional combo reward: each further trick in the same jump should pay a configurable extra amount, with a cap on how far that extra can grow, and both values should be adjustable in the inspector. The trick read-out should show the coins each trick actually earned, plus a combo total when a combo paid out. With the option left off, coins and messages must stay exactly as they are now.

Today `AddTrick` appends the trick index to `_tricks` and adds the fixed `_trickCoins` to `_earnedCoins`. `_tricks` holds only the tricks done since the last landing, so the manager already knows how many tricks the current jump contains. It just never uses that count for scoring. `ShowTricks` then walks the list and logs each trick name followed by " +" and `_trickCoins`. That text is right only because every trick pays the same amount. Once rewards can differ, this display becomes wrong.

The position of a trick in the jump is `_tricks.Count` at the moment `AddTrick` is called, before the new entry is appended. The first trick sees 0, the second 1, and so on. I compute the reward as `_trickCoins + _comboBonus * steps`, where `steps` is that count limited by `_maxComboSteps`. Both are new public inspector fields, matching the existing column layout and trailing comments. `_comboBonus` defaults to 0, so the default reward equals `_trickCoins` and current behaviour is untouched. I clamp `steps` from below at 0 with `Mathf.Max(0, Mathf.Min(...))`. Otherwise a negative cap set in the inspector would quietly lower rewards. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered recomputing each trick's reward inside `ShowTricks` from its index instead of storing it. That would tie the display to whatever the inspector values are at display time rather than when the coins were actually granted. I also considered granting the whole bonus in one lump at landing. That changes when `_earnedCoins` grows, and the player controller probably keeps a stock copy of `_earnedCoins` and restores it through `ReduceCoins` on a failed jump. Granting per trick keeps the timing exactly as it is today, so that flow still works.

Instead I keep a private `_trickRewards` list parallel to `_tricks`. `AddTrick` appends the reward there. `ShowTricks` logs `_trickRewards[i]` instead of `_trickCoins` and sums the values as it goes. After the loop, if `_comboBonus > 0` and more than one trick was done, it logs "Combo x" with the trick count and the summed coins. It then clears both lists together.

`ClearTricksList` must clear `_trickRewards` as well. If it cleared only `_tricks`, the next jump's rewards would be indexed against stale entries. The two lists stay the same length only if every place that empties one also empties the other. That is two places: the end of `ShowTricks` and `ClearTricksList`, while `AddTrick` adds to both. There is a subtle case when `ClearTricksList` runs while `ShowTricks` is waiting between entries. Both lists are empty on the next loop check, the loop stops, and the combo line is skipped because the count is no longer above one. Nothing is indexed out of range. If a new jump adds tricks while the old display is still running, the loop reads the live count, just as it does today, and both lists still grow together.

Worked examples, using `_trickCoins` 10, a bonus of 5 and a cap of 5. Three flips in one jump currently give 10, 10 and 10, for 30 coins. With the option they give 10, 15 and 20, for 45 coins, followed by "Combo x3 +45". Seven flips give 10, 15, 20, 25, 30, 35, 35: the sixth and seventh both sit at the cap of five steps, for a total of 170. With the bonus left at 0, three flips give 10 each and the log lines read "Front flip +10" exactly as before, with no combo line.

Several things stay as they are. `_earnedCoins` still changes only in `AddTrick` and `ReduceCoins`, and `_tricks` keeps its meaning. The public signatures `AddTrick(int)`, `ClearTricksList()`, `ShowTrickStates()` and the existing fields keep their names. Tests elsewhere expect exactly 10 coins after a single trick and 0 after a reset. Both still hold under the defaults, and they would hold even with a bonus, since the first trick of a jump never receives one.

A test should pin down three things. Under the default settings, two tricks add 20 coins. With a bonus of 5 and a cap of 1, three tricks add 10 + 15 + 15 = 40, which shows the cap holds. After `ClearTricksList`, a new first trick pays the base amount again. It would also be worth checking that a negative cap does not pay less than `_trickCoins`.

@@ -14,6 +14,8 @@
                                = { "Front flip", "Back flip" };
     public int                 _trickCoins = 10;          //Coins for one trick
     public float               _trickShowTime = 0.5f;     //How long each trick is shown
+    public int                 _comboBonus = 0;           //Extra coins for each further trick in one jump (0 - no combo)
+    public int                 _maxComboSteps = 5;        //How many further tricks can raise the combo bonus
 
     [HideInInspector]
     public int                 _earnedCoins;              //Earned coins
@@ -23,6 +25,8 @@
     public bool                _isRecording;              //Is the jump recording or not
 
     private List<int>          _tricks = new List<int>(); //Tricks done since the last landing
+    private List<int>          _trickRewards              //Coins given for each trick since the last landing
+                               = new List<int>();
     private Coroutine          _showTricks;               //Coroutine for showing tricks
 
     // Use this for initialization
@@ -32,8 +36,11 @@
 
     public void AddTrick(int trick)
     {
+        int comboSteps = Mathf.Max(0, Mathf.Min(_tricks.Count, _maxComboSteps));
+        int reward = _trickCoins + _comboBonus * comboSteps;
         _tricks.Add(trick);
-        _earnedCoins += _trickCoins;
+        _trickRewards.Add(reward);
+        _earnedCoins += reward;
     }
     public void ShowTrickStates()
     {
@@ -41,12 +48,19 @@
     }
     IEnumerator ShowTricks()
     {
+        int comboCoins = 0;
         for (int i = 0; i < _tricks.Count; i++)
         {
-            Debug.Log(_trickNames[_tricks[i]] + " +" + _trickCoins);
+            Debug.Log(_trickNames[_tricks[i]] + " +" + _trickRewards[i]);
+            comboCoins += _trickRewards[i];
             yield return new WaitForSeconds(_trickShowTime);
         }
+        if (_comboBonus > 0 && _tricks.Count > 1)
+        {
+            Debug.Log("Combo x" + _tricks.Count + " +" + comboCoins);
+        }
         _tricks.Clear();
+        _trickRewards.Clear();
     }
     public void StopTricksCoroutine()
     {
@@ -58,6 +72,7 @@
     public void ClearTricksList()
     {
         _tricks.Clear();
+        _trickRewards.Clear();
     }
     public void ReduceCoins(int stock)
     {
